The two text lines on the ranked medal are not reliably put back as they were found. A heading with no localizer keeps reading ARENA after ranked closes. On either line, a localizer that was already off ends up switched on. For the line beneath, that happens even if no partner was ever shown, and its colour and text are forced back to values read when the medal was set up. Each line should return to what it was just before we replaced it, and a line we are not using should be left alone.

The medal has two labels that get borrowed: the heading, which SetTitle turns into ARENA, and the line beneath it, which ShowPartner turns into the partner's name. Both are meant to go back to normal afterwards. The two methods do this differently, and neither is right in every case.

SetTitle is the simpler of the two. Its guard returns when the titled flag already matches, so its work runs only on a real change. On the way in it switches off UILocalizeEx, if there is one, and writes the ARENA text. On the way out it only sets localize.enabled to true. If the label has no localizer, nothing happens on the way out, because the old wording was never kept. A heading reading "RANKED" with no localizer becomes "ARENA" when ranked opens and still reads "ARENA" after SetTitle(false).

The same line has a second fault. The assignment localize.enabled = !_arena assumes the localizer was on to begin with. If the game had left it off because it writes the heading itself, SetTitle(false) turns it on, and the translation replaces whatever the label used to say. That is not putting the medal back; it changes how the label behaves from then on.

ShowPartner does keep the old text and colour, but it reads them in Build and applies them whenever _line is null, whether or not a partner was ever shown. Take a line reading "SEASON 3" whose localizer is off. ShowPartner(null) finds localize non-null and not enabled, switches it on and returns, so the wording is lost without any partner having been involved. With no localizer, a wording the game sets after Build is overwritten by categoryText on the next such call.

Colour has the same problem in every case, since category.color = categoryColor runs before either localizer check. If the label is white at Build and the game later makes it grey, a call with no partner makes it white again. The lobby and the ladder standing both ask for a refresh, so this path is probably taken often, mostly by players who have no partner.

The common cause is that nothing records whether the lower line is currently ours, and nothing records for either line whether the localizer was on when we took it. So I record both at the moment of taking over. SetTitle already has titled to mark its own state; ShowPartner gets the matching flag, partnered, and its restoring branch runs only when that flag is set. The capture in Build then has no purpose and goes.

For the localizer, I let the kept text carry the answer. Borrow returns the label's text when there is no localizer or it is already off. When the localizer is on, it switches it off and returns null, meaning the localizer will write the text itself. GiveBack reads that: null with a localizer present switches it on, and anything else writes the text. A separate boolean per label would also work, but it would be two more fields that have to agree with the text beside them.

I considered always writing the kept text back and then enabling the localizer. The present code avoids that on purpose, on the grounds that switching the localizer on rewrites the text itself, and a stored copy could be in a language the player has since left. Keeping that division means the ordinary case, a localizer that was on, behaves as it does today.

With the new lines, the "RANKED" heading without a localizer is kept as titleText by SetTitle(true), and SetTitle(false) writes "RANKED" back. The "SEASON 3" line with its localizer off is untouched by ShowPartner(null), because partnered is false. If a partner is shown and then leaves, Borrow has returned "SEASON 3", so GiveBack writes exactly that and the localizer stays off. The grey line stays grey with no partner, and returns to grey after one.

Repeated calls while a partner is showing need care. A second ShowPartner with another name must not take the first partner's name, or the green, as the original. So text and colour are kept only when partnered is false. There is one exception: today every such call switches the localizer off again if something turned it on in between, and I want to keep that. In that case Borrow returns null on the later call, and categoryText becomes null so that the localizer is the one to write the line in the end.

The heading's colour stays out of this. SetTitle never tints it, so there is nothing to return, and restoring it could undo a change the game made while ARENA was showing. Only ShowPartner keeps and restores a colour. The method names and parameters of SetTitle and ShowPartner stay as they are, so whatever calls them needs no change, and the guards against a missing label still come first in both.

A test should run each label through three setups: localizer on, localizer off, and no localizer. For the heading, going to ARENA and back should give the starting text in the last two setups, and an enabled localizer in the first. For the lower line, I would check that a null line before any partner changes neither text, colour nor the localizer, that two partners in a row followed by null still restore the first wording and colour, and that a wording set after Build survives. It also remains to be checked in the lobby that enabling UILocalizeEx rewrites the heading at once, which the present code already relies on.

@@ -51,6 +51,14 @@
 
     private bool titled;
 
+    /// <summary>
+    /// The heading to put back, or null when its localizer writes it. The same
+    /// holds for categoryText.
+    /// </summary>
+    private string titleText;
+
+    private bool partnered;
+
     private GameObject oneCaption;
 
     private GameObject duoBox;
@@ -178,12 +186,6 @@
 
         Transform sub = _rank.transform.Find("Sub_Title (Label) (1)");
         category = sub == null ? null : sub.GetComponent<UILabel>();
-
-        if (category != null)
-        {
-            categoryText = category.text;
-            categoryColor = category.color;
-        }
 
         BuildTierRow();
     }
@@ -426,7 +428,7 @@
     /// while it is not.
     ///
     /// UILocalizeEx is switched off rather than stripped, so that it can be
-    /// switched back on.
+    /// switched back on. One that was off already stays off.
     /// </summary>
     private void SetTitle(bool _arena)
     {
@@ -437,13 +439,15 @@
 
         titled = _arena;
 
-        UILocalizeEx localize = mainTitle.GetComponent<UILocalizeEx>();
-
-        if (localize != null)
-            localize.enabled = !_arena;
-
         if (_arena)
+        {
+            titleText = Borrow(mainTitle);
             mainTitle.text = TeamPlay.Text("TEAMPLAY_LOBBY_ARENA", "ARENA");
+        }
+        else
+        {
+            GiveBack(mainTitle, titleText);
+        }
     }
 
     /// <summary>
@@ -480,6 +484,7 @@
 
     /// <summary>
     /// Puts the partner's name under the medal, or puts the original line back.
+    /// A line that is not ours at the time is left alone.
     ///
     /// The label carries UILocalizeEx, which writes its translation back over
     /// .text, so it is switched off while the line is ours rather than being
@@ -490,33 +495,57 @@
         if (category == null)
             return;
 
-        UILocalizeEx localize = category.GetComponent<UILocalizeEx>();
-
         if (_line != null)
         {
-            if (localize != null)
-                localize.enabled = false;
-
+            string text = Borrow(category);
+
+            // While the line is ours its text is a partner's name, so it is not kept. Null means
+            // the localizer had been switched on in the meantime, and will write the line.
+            if (!partnered || text == null)
+                categoryText = text;
+
+            if (!partnered)
+                categoryColor = category.color;
+
+            partnered = true;
             category.text = _line;
             category.color = new Color(0.47f, 0.86f, 0.29f);
         }
+        else if (partnered)
+        {
+            partnered = false;
+            category.color = categoryColor;
+            GiveBack(category, categoryText);
+        }
+    }
+
+    /// <summary>
+    /// Readies a label for a text of ours. Returns the text to put back later,
+    /// or null when its localizer was on and will write it.
+    /// </summary>
+    private static string Borrow(UILabel _label)
+    {
+        UILocalizeEx localize = _label.GetComponent<UILocalizeEx>();
+
+        if (localize == null || !localize.enabled)
+            return _label.text;
+
+        localize.enabled = false;
+        return null;
+    }
+
+    /// <summary>
+    /// Undoes Borrow, given what it returned.
+    /// </summary>
+    private static void GiveBack(UILabel _label, string _text)
+    {
+        UILocalizeEx localize = _label.GetComponent<UILocalizeEx>();
+
+        // Switching the localizer back on rewrites the text itself.
+        if (_text == null && localize != null)
+            localize.enabled = true;
         else
-        {
-            category.color = categoryColor;
-
-            // Switching the localizer back on rewrites the text itself, so the stored text is not
-            // written as well.
-            if (localize != null && !localize.enabled)
-            {
-                localize.enabled = true;
-                return;
-            }
-
-            // The stored text is written back only when there is no localizer. An already enabled
-            // localizer keeps its text as it is.
-            if (localize == null)
-                category.text = categoryText;
-        }
+            _label.text = _text;
     }
 
     /// <summary>
